The context-menu registration is all or nothing. Registering always adds an entry for every client executable found beside the assembly, and the only question it can answer is whether any entry exists. A settings screen cannot offer a menu entry for just one of the two clients. It also cannot tell which client currently has entries, or whether a registration added anything at all: when the requested executable is missing, the call quietly does nothing. Callers need to choose which clients to register, learn which ones were actually added, and query which ones are present. Existing calls must keep behaving as today.

Today the registrar handles two context-menu entry names, one for the standard client and one for the Teams client. Each has a current and an older form. RegisterToContextMenu clears all four variants from every key, including "image", and then runs RegisterStandardToContextMenu and RegisterTeamsToContextMenu. Each of those builds the executable path from _appDir, returns early if File.Exists is false, and otherwise registers its entry under the four supported extensions. Both methods return void. The early return is silent, so the caller of RegisterToContextMenu cannot learn whether anything was written.

The query side has the same limit. IsRegisteredToContextMenu folds everything into one boolean. It returns true as soon as any of the four checks succeeds on any of the five keys. A settings window that wants one checkbox per client, or that wants to show which client's entry is present, has nothing to call. Callers already use IsRegisteredToContextMenu to set a single AddToContextMenu value and call RegisterToContextMenu and UnregisterFromContextMenu around it. That whole-registrar model is exactly what I have to preserve while adding the finer-grained one.

I want a small flags type that names the clients: None, Standard, Teams, and All as the union of the two. I nest it in AppRegistrar so it travels with the only class that gives it meaning. It is not a setting and it is not persisted anywhere, so adding it changes no stored format. Flags fit both directions well. A caller passes a set of clients to register, and gets back the set that was actually registered or the set that is currently present.

For registration I add an overload of RegisterToContextMenu that takes the requested clients and returns the clients it registered. It still calls UnregisterFromContextMenu first, so the requested set replaces whatever was there. That includes the entry of a client that was not requested. I think replacement is the right semantic. A per-client toggle that only added and never removed would leave an unchecked client's old entry in place, and the older-form entries would never be cleaned up. Clearing everything and re-adding the chosen ones keeps the existing guarantee about stale entries: an executable that has gone missing still leaves nothing behind.

To report the outcome, the two private register methods return bool. They return false on the File.Exists early exit and true after the loop over SupportedExtensions. The overload calls each method only when its flag is in the requested set, and ORs the matching flag into the result when the method reports success. I test flags with a bitwise AND against zero rather than Enum.HasFlag. It reads plainly and avoids boxing. The private methods keep their path building, command quoting and access-key logic unchanged, so the display names and commands written to the shell stay exactly as today.

The existing parameterless RegisterToContextMenu stays void and now calls the overload with All, discarding the result. Keeping it void matters to me. Every current caller uses it as a statement, so a bool return would have compiled too, but leaving the signature alone avoids touching the public shape for callers that do not care. Behaviour is identical: both clients are attempted, each only if its executable exists, after the same full clear. The order also stays the same, standard before Teams.

For querying I add GetRegisteredContextMenuClients. It walks the same five keys as IsRegisteredToContextMenu, "image" first and then the supported extensions. For each key it ORs in Standard when the standard entry name is registered in either form, and Teams when the Teams name is. A small private helper does the current-or-old check for one key and one name, so the two branches stay readable.

I deliberately do not rewrite IsRegisteredToContextMenu on top of the new method. Its doc comment promises it returns at the first hit and runs at most twenty checks when nothing is registered. Routing it through a full scan would always make every call and make that comment false. The tests probably rely only on its boolean result, but there is no reason to disturb it. The new method is for callers that need the breakdown, and it has to scan every key because a client may be present under only one of them.

Consider a directory holding only the standard executable, with isTeams false. Today RegisterToContextMenu clears everything and registers the standard entry under .png, .gif, .jpg and .jpeg with the display name plus " (&G)". The Teams step returns silently, and the caller learns nothing. With the new lines, RegisterToContextMenu(ContextMenuClients.All) does the same writes and returns Standard. RegisterToContextMenu(ContextMenuClients.Teams) clears everything, finds no Teams executable, and returns None. A caller can now see that asking for the Teams entry produced no menu item, instead of believing it exists.

A second case: both executables are present, and the user keeps only the Teams entry. RegisterToContextMenu(ContextMenuClients.Teams) clears both names in both forms on every key, then writes only the Teams entry under the four extensions and returns Teams. Afterwards GetRegisteredContextMenuClients returns Teams and IsRegisteredToContextMenu returns true. If an older-form standard entry had been left under "image" by a previous install, the clear removes it first. The query then does not report Standard.

Edge cases. Passing None clears everything and returns None, which amounts to UnregisterFromContextMenu with a return value. That is consistent rather than surprising. Passing a flag for a client whose executable is missing yields a result without that flag, and it is the only way the missing file is surfaced. The query counts a client as present even when it has only an older-form entry. That mirrors how IsRegisteredToContextMenu treats old entries, so the two answers always agree on whether the result is None.

A few comments need to be mended. The header says RegisterToContextMenu adds an entry for each client whose executable sits beside the assembly. That is now true by default but conditional on the requested set, and the header should mention the reported result. The doc comment on the parameterless method about clearing first still holds, but I move its explanation to the overload where the clearing now happens and mention the default there. Nothing else outside these spots needs to change. The startup methods and UnregisterFromContextMenu are untouched.

Tests should pin down a few things. With only the standard executable in the folder, the overload with All returns Standard, and GetRegisteredContextMenuClients returns Standard afterwards. With both executables present, requesting Teams returns Teams and removes a previously registered standard entry. Requesting None leaves GetRegisteredContextMenuClients at None and IsRegisteredToContextMenu false. The existing launch test, which builds a registrar over a folder, calls RegisterToContextMenu() and asserts IsRegisteredToContextMenu, should keep passing unchanged. That confirms the parameterless path still behaves as before.

I considered adding a constructor flag that limits registration to the installation's own client, since isTeams already exists. But the registrar is built once at startup and shared with the settings view model, so a construction-time choice could not follow a user toggling checkboxes. A per-call argument keeps the registrar stateless about the choice. It also leaves the constructor, and every place that constructs the class, exactly as they are.

@@ -3,8 +3,10 @@
  * and the shell context menu for image files. The startup entry points at MireZo.exe in the
  * assembly's directory under one fixed name. Context-menu work covers two entry names, one per
  * client executable, each in a current and an older form. RegisterToContextMenu first clears every
- * variant, then adds an entry for each client whose executable sits beside the assembly. The
- * isTeams flag only decides which of the two entries gets the access key.
+ * variant, then adds an entry for each requested client (both by default) whose executable sits
+ * beside the assembly, and can report which clients it actually added. GetRegisteredContextMenuClients
+ * tells which clients currently have an entry. The isTeams flag only decides which of the two
+ * entries gets the access key.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +20,19 @@
     public class AppRegistrar
     {
         /// <summary>
+        /// The client executables that can have a context-menu entry. Used both to request which
+        /// clients to register and to report which ones were registered or are present.
+        /// </summary>
+        [System.Flags]
+        public enum ContextMenuClients
+        {
+            None = 0,
+            Standard = 1,
+            Teams = 2,
+            All = Standard | Teams
+        }
+
+        /// <summary>
         /// Only these extensions get new context-menu entries; the lookup and removal loops also
         /// cover the extra key "image".
         /// </summary>
@@ -90,6 +105,34 @@
         }
 
         /// <summary>
+        /// Reports which clients have an entry, in either the current or the older form, under any
+        /// of the five keys ("image" plus the four extensions). Unlike IsRegisteredToContextMenu it
+        /// always checks every key, since a client may be present under only one of them.
+        /// </summary>
+        public ContextMenuClients GetRegisteredContextMenuClients()
+        {
+            var result = ContextMenuClients.None;
+            foreach (var extension in new []{"image" }.Concat(SupportedExtensions))
+            {
+                if (IsClientRegistered(extension, ContextMenuAppNameStandard))
+                {
+                    result |= ContextMenuClients.Standard;
+                }
+                if (IsClientRegistered(extension, ContextMenuAppNameTeams))
+                {
+                    result |= ContextMenuClients.Teams;
+                }
+            }
+            return result;
+        }
+
+        private bool IsClientRegistered(string extension, string appName)
+        {
+            return _contextMenuService.IsAppRegistered(extension, appName)
+                || _contextMenuService.IsAppRegisteredOld(extension, appName);
+        }
+
+        /// <summary>
         /// Removes all four variants from every key, including "image", so entries left by either
         /// client or by the older form are cleared.
         /// </summary>
@@ -105,22 +148,41 @@
         }
 
         /// <summary>
-        /// Clearing first means an executable that is no longer in the directory leaves no stale
-        /// entry, since its register step returns early without adding one.
+        /// Registers both clients whose executables are present; see the overload for details.
         /// </summary>
         public void RegisterToContextMenu()
         {
+            RegisterToContextMenu(ContextMenuClients.All);
+        }
+
+        /// <summary>
+        /// Replaces the context-menu entries with those of the requested clients and returns the
+        /// clients that were actually registered. Clearing first means an executable that is no
+        /// longer in the directory, or a client that was not requested, leaves no stale entry; a
+        /// requested client whose executable is missing is left out of the result.
+        /// </summary>
+        public ContextMenuClients RegisterToContextMenu(ContextMenuClients clients)
+        {
             UnregisterFromContextMenu();
-            RegisterStandardToContextMenu();
-            RegisterTeamsToContextMenu();
-        }
-
-        private void RegisterStandardToContextMenu()
+
+            var registered = ContextMenuClients.None;
+            if ((clients & ContextMenuClients.Standard) != 0 && RegisterStandardToContextMenu())
+            {
+                registered |= ContextMenuClients.Standard;
+            }
+            if ((clients & ContextMenuClients.Teams) != 0 && RegisterTeamsToContextMenu())
+            {
+                registered |= ContextMenuClients.Teams;
+            }
+            return registered;
+        }
+
+        private bool RegisterStandardToContextMenu()
         {
             string exePath = Path.Combine(_appDir, ExeFileNameStandard);
             if (!File.Exists(exePath))
             {
-                return;
+                return false;
             }
 
             // For an assembly directory of C:\App this gives "C:\App\<exe>" "%1"; the shell puts
@@ -139,14 +201,15 @@
             {
                 _contextMenuService.RegisterApp(extension, ContextMenuAppNameStandard, appDisplayName, exePath, command);
             }
-        }
-
-        private void RegisterTeamsToContextMenu()
+            return true;
+        }
+
+        private bool RegisterTeamsToContextMenu()
         {
             string exePath = Path.Combine(_appDir, ExeFileNameTeams);
             if (!File.Exists(exePath))
             {
-                return;
+                return false;
             }
 
             string command = $"\"{exePath}\" \"%1\"";
@@ -160,6 +223,7 @@
             {
                 _contextMenuService.RegisterApp(extension, ContextMenuAppNameTeams, appDisplayName, exePath, command);
             }
+            return true;
         }
     }
 }
